After the mint transaction is submitted, the window polls for about 16 minutes. When the 100 polls run out, the user sees only a placeholder and a Cancel button. The "View Transaction" link disappears, and there is no way to find out whether the mint eventually landed, short of closing the window and starting over. On a congested network that is a normal outcome, not a rare one.

Once polling stops, the window should keep the transaction link visible. It should also let the user ask for the status again on demand. If the name is now taken, the window should finish exactly as an automatic success would: notify, raise the success callback, show confetti and close. If the name is still free, it should say the transaction is not confirmed yet.

Today the flow after Submit is simple. A non-null TransactionHash enables the AdvancedTimer, which ticks every 10000 ms for Times.Exactly(100). Each tick calls RecheckAvailability with a count. Below 100 it asks CheckSubdomainAvailability for "{Subdomain}.{TokenInfo.Domain}.eth" and treats a false result as proof that the mint landed. At 100 or more it sets MaxChecksExhausted and re-renders.

Because BuildWindowContent checks MaxChecksExhausted before TransactionHash, that flag replaces the pending view entirely. The exhausted branch draws a ContentSkeleton with key "MintSubdomainMaxChecksExhausted" and a single Cancel button, and nothing else.

This is a dead end for the user. TransactionHash is not cleared when the checks run out, so the window still knows which transaction it is waiting on. It simply stops offering the Etherscan link it showed a moment earlier. A transaction that confirms at minute seventeen is never noticed. RegistrationSuccess is never raised, the parent never refreshes, and the only way forward is Cancel.

The need is not a longer timer. A slow chain will always outlast some fixed number of ticks. What the user needs is a way to continue from where the window stopped.

I want the exhausted view to carry two things. The first is the same View Transaction link the pending view builds from _ethChainConfig.EtherscanBaseUrl plus "tx/" plus the hash. The second is a button that runs exactly one more status check. That check should be the same one a tick runs, so a late confirmation ends the same way an on-time one does. That means the same Notify, the same analytics event, RegistrationSuccess, Confetti and Cancel.

To share that outcome, I pull the request and its handling out of RecheckAvailability into a CheckRegistration method. RecheckAvailability keeps only the tick-limit test and then awaits CheckRegistration. The new CheckAgain handler behind the button awaits it too. The body of CheckRegistration is the current code unchanged. The only difference is a notifyPending argument. When it is true and the name is still available, it dispatches a "warning" Notify saying the transaction has not been confirmed yet.

Ticks pass false, because a pending result on a tick is the normal case and should stay silent as it does now. A manual click passes true, because silence after a click would look like the button did nothing. The error branch already notifies, so the pending message never doubles up with an error message.

I considered restarting the timer instead of adding a manual check. The file only drives the timer through its parameters: IsEnabled follows TransactionHash, AutoStart is false and the count is fixed. Resetting it would rely on timer behaviour this component does not use anywhere, and would still end in the same dead end after another 100 ticks. A single on-demand check needs nothing new from the timer and puts the user in control of how long to wait. It also cannot pile up requests.

To prevent overlapping requests, a CheckingManually flag is set before the await and cleared after it, with StateHasChanged on both sides, as Submit does around the wallet prompt. While the flag is true, the button is disabled and reads "Checking...". Show resets the flag along with the other flags, so reopening the window for a new subdomain never starts with a stuck button.

I leave Cancel enabled during a manual check. It is not a wallet prompt, and the Close action is already shown once MaxChecksExhausted is true, so blocking Cancel alone would be inconsistent. If the user closes the window mid-check and the check then succeeds, the success path runs as it would for a tick. It raises RegistrationSuccess and sets Visible false again, which is harmless.

The success path already sets MaxChecksExhausted to false and TransactionHash to null. After a manual success, the next render therefore leaves the exhausted view, and the hidden-Close expression returns to its normal state for the next Show. The comment in that path attributes the re-render to the timer callback completing. It now also covers the button click, and CheckAgain calls StateHasChanged itself after clearing its flag. The comment on the error branch promises only that the timer checks again. It needs to mention the manual button for the case where the timer is spent.

Sequence numbers need care. The exhausted branch currently uses 28 to 38. The new link and button have to come before Cancel in the layout, and no free numbers sit between 31 and 38. So I keep 28 to 30 for the skeleton and renumber everything after it in that branch from 107 upward, past the timer's 101 to 106. This keeps numbers rising within the branch and unique in the file. Numbers 31 to 38 simply fall out of use. I note this in the summary of BuildWindowContent, so the next person does not reuse them or wonder about the jump.

The header comment at the top says that at 100 ticks the window "leaves only a Cancel button". The comment in RecheckAvailability says the flag "switches the view to Cancel only". Both become false, so both are rewritten to describe the link and the on-demand check.

Here is an example. Suppose the hash is "0xabc" and tick 100 arrives while the name is still free on chain. Today the window shows the skeleton and Cancel, with no link and no way to check. After the change, it shows a link to the base URL followed by "tx/0xabc", a Check Again button and Cancel. If the user clicks Check Again and CheckSubdomainAvailability returns Success with Result true, the name is still free. A warning says the transaction is not confirmed yet, the button returns to "Check Again", and the view stays.

If the user clicks again a minute later and Result is false, several things happen in order. "The subdomain has been registered." is dispatched and SubdomainMinted is tracked with the subdomain and Price. RegistrationSuccess is awaited, Confetti is dispatched, and the window closes. If the request fails, the existing error Notify appears and the exhausted view stays for another try.

Tests should pin several behaviours. A tick at 100 sends no request, while a manual click sends exactly one for the full name. Pending results notify on a click but never on a tick. Success from a click raises RegistrationSuccess once and hides the window. The button is disabled while a click is in flight. Show clears CheckingManually along with MaxChecksExhausted and TransactionHash.

@@ -5,7 +5,8 @@
  * checking Loading, MaxChecksExhausted, TransactionHash and DomainAvailable, in that order. Submit
  * sends the mint with the quoted Price and stores the returned hash, and that hash enables the
  * timer. Each tick runs RecheckAvailability, which on success notifies, raises RegistrationSuccess
- * and closes the window; once the tick count reaches 100 it leaves only a Cancel button.
+ * and closes the window; once the tick count reaches 100 it shows the transaction link, a button
+ * that runs the same check once more on demand, and Cancel.
  */
 using System.Numerics;
 using Blazor.Analytics;
@@ -60,6 +61,11 @@
     /// </summary>
     private bool MaxChecksExhausted { get; set; }
     /// <summary>
+    /// True while a check started from the Check Again button is in flight. It disables that
+    /// button so only one request runs at a time.
+    /// </summary>
+    private bool CheckingManually { get; set; }
+    /// <summary>
     /// A non-null value means a mint was submitted and is pending. It selects the pending view,
     /// hides Close and enables the poll timer.
     /// </summary>
@@ -123,7 +129,9 @@
     /// <summary>
     /// Views are chosen by priority, so a pending hash wins over DomainAvailable, and
     /// MaxChecksExhausted wins over a pending hash. Sequence numbers are fixed per call site, as
-    /// Blazor's diffing needs stable numbers to match frames between renders.
+    /// Blazor's diffing needs stable numbers to match frames between renders. After its skeleton,
+    /// the exhausted view takes numbers from 107 up, past the timer's, so they rise within that
+    /// branch; 31 to 38 are no longer used.
     /// </summary>
     private void BuildWindowContent(RenderTreeBuilder builder)
     {
@@ -150,15 +158,46 @@
             builder.AddAttribute(29, "Key", "MintSubdomainMaxChecksExhausted");
             builder.AddAttribute(30, "Quantity", 3);
             builder.CloseComponent();
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "ms-auto");
-            builder.OpenComponent<TelerikButton>(33);
-            builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(35, "Icon", "fa-solid fa-square-xmark");
-            builder.AddAttribute(36, "ThemeColor", "error");
-            builder.AddAttribute(37, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddMarkupContent(38, "\n                                Cancel\n                            ");
+            // The hash is still set once the checks run out, so the user can follow the
+            // transaction and ask for its status again.
+            builder.OpenElement(107, "div");
+            builder.AddAttribute(108, "class", "mx-auto mb-3");
+            builder.OpenElement(109, "a");
+            builder.AddAttribute(110, "class", "btn btn-primary");
+            builder.AddAttribute(111, "role", "button");
+            builder.AddAttribute(112, "target", "_blank");
+            builder.AddAttribute(113, "href", $"{_ethChainConfig.EtherscanBaseUrl}tx/{TransactionHash}");
+            builder.AddMarkupContent(114, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                                View Transaction\n                            ");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(115, "div");
+            builder.AddAttribute(116, "class", "ms-auto");
+            builder.OpenComponent<TelerikButton>(117);
+            builder.AddAttribute(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+            builder.AddAttribute(119, "Icon", "fa-duotone fa-rotate");
+            builder.AddAttribute(120, "ThemeColor", "primary");
+            // Disabled while a manual check is in flight, so clicks cannot stack requests.
+            builder.AddAttribute(121, "Enabled", !CheckingManually);
+            builder.AddAttribute(122, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                if (CheckingManually)
+                {
+                    buttonBuilder.AddMarkupContent(123, "<span>Checking...</span>");
+                }
+                else
+                {
+                    buttonBuilder.AddMarkupContent(124, "<span>Check Again</span>");
+                }
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(125, "\n                                ");
+            builder.OpenComponent<TelerikButton>(126);
+            builder.AddAttribute(127, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(128, "Icon", "fa-solid fa-square-xmark");
+            builder.AddAttribute(129, "ThemeColor", "error");
+            builder.AddAttribute(130, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddMarkupContent(131, "\n                                Cancel\n                            ");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -279,6 +318,7 @@
         Loading = true;
         TransactionWithUser = false;
         MaxChecksExhausted = false;
+        CheckingManually = false;
         TransactionHash = null;
         // The check is started without awaiting, so Show returns at once. Loading is already true,
         // so the window opens on the spinner until the result arrives and calls StateHasChanged.
@@ -346,19 +386,42 @@
     }
 
     /// <summary>
-    /// Polls the full name as "sub.domain.eth" and reads a taken name as proof the mint landed. A
-    /// still-available result does nothing and waits for the next tick.
+    /// Called on each timer tick. Below the tick limit it runs one status check; a still-available
+    /// result does nothing and waits for the next tick.
     /// </summary>
     private async Task RecheckAvailability(ulong occurence)
     {
-        // At a count of 100 or more no request is sent; the flag switches the view to Cancel only
-        // and shows Close again.
+        // At a count of 100 or more no request is sent; the flag switches the view to the
+        // exhausted one, where the user can check again by hand, and shows Close again.
         if (occurence >= 100)
         {
             MaxChecksExhausted = true;
             StateHasChanged();
             return;
         }
+        await CheckRegistration(false);
+    }
+
+    /// <summary>
+    /// Runs one status check after the timer has used up its ticks. A still-available result warns
+    /// that the transaction is not confirmed yet and leaves the exhausted view in place.
+    /// </summary>
+    private async Task CheckAgain()
+    {
+        CheckingManually = true;
+        // Renders before the await so the button reads "Checking..." and is disabled.
+        StateHasChanged();
+        await CheckRegistration(true);
+        CheckingManually = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Polls the full name as "sub.domain.eth" and reads a taken name as proof the mint landed.
+    /// When notifyPending is true, a still-available result also tells the user so.
+    /// </summary>
+    private async Task CheckRegistration(bool notifyPending)
+    {
         var availableResult = await _authenticatedApiClient.CheckSubdomainAvailability($"{Subdomain}.{TokenInfo.Domain}.eth");
         if (availableResult.Success)
         {
@@ -375,15 +438,20 @@
                 _analytics.TrackEvent("SubdomainMinted", new { subdomain = Subdomain, price = Price });
                 await RegistrationSuccess.InvokeAsync();
                 _dispatcher.Dispatch(new Confetti());
-                // The window is hidden by setting Visible; the re-render follows when this timer
-                // callback completes.
+                // The window is hidden by setting Visible; the re-render follows when the timer
+                // tick or button click that started this check completes.
                 Cancel();
             }
+            else if (notifyPending)
+            {
+                _dispatcher.Dispatch(new Notify("warning", "The transaction has not been confirmed yet. Please check again in a moment."));
+            }
         }
         else
         {
             _dispatcher.Dispatch(new Notify("error", $"There was an error checking the status of your transaction: {availableResult.ErrorMessage}"));
-            // The hash is kept, so the timer checks again on its next tick.
+            // The hash is kept, so the timer checks again on its next tick, or, once the timer is
+            // spent, the Check Again button can try again.
             StateHasChanged();
         }
     }
